The screen that hosts the segmental view cannot tell what the view is showing. A load can end with the patient's picture and values, the picture without values, the sample picture, or a failure that is only traced, and all four look alike to the host. It therefore cannot mark a sample as a sample or hold back actions that need real values.

Let the host ask at any time which of these is showing, and be told when it changes. Existing calls, pictures and error handling must stay as they are.

The view has several possible endings and reports none of them. LoadPatient either fills the picture with the patient's images and segmental values, or fills it with the images alone, or, when its opening check fails, lets Clear put a sample image up. On top of that, both methods catch any exception raised while the picture is being filled and only trace it. Whoever calls them gets control back in the same way each time.

That matters because the sample is itself a segmental picture. Someone looking at the screen may take it for the patient in front of them unless the host adds a label, and the host has nothing to base a label on. The case without values is subtler still: background and foreground are set for the real patient, but SegmentalValue is null, so a host that prints or exports numbers would do so with nothing behind them.

The use case that owns the control calls LoadPatient and Clear as plain statements and keeps the control in a field. It could repeat the checks on its own side to guess the outcome, but that would duplicate rules that belong here, and it still would not learn about a traced exception. The view is the one place that knows how each load ended, so the answer should come from it.

I want four states, in an enum named SegmentalContent. None covers a fresh control and a fill that failed, Sample is what Clear leaves behind, ImageOnly is the patient's images without values, and Measured is images with values. A boolean for sample or not would hide the difference between the last two, which the code already treats as separate branches on validSegmentalValues.

The obvious alternative is to have LoadPatient return the result. That only helps the immediate caller at the moment of the call, and Clear would need the same treatment. A label or a print button usually lives elsewhere on the screen and wants to ask later, or be told. So I prefer a read-only property, ShownContent, together with a ShownContentChanged event, and both method signatures stay void with the parameters they have.

The next question is where to record the state. Setting it inside the try block, right after the last assignment, looks simplest, but it would raise the event there as well. A handler in the host that throws would then land in the view's own catch, be traced as FATAL as if the picture had failed, and disappear. I therefore keep a local variable in each method, starting at None, give it its real value as the last thing in the try block, and publish it once after the catch.

That shape also gets failure right without extra code. If GetSampleImage throws, the local is still None when the catch has finished, and None is what gets published. If something throws in LoadPatient after the background has been assigned, part of a picture may remain, as the present comment in the catch says. Calling that ImageOnly would claim a complete image, so None is the honest answer, and the description of None has to say that it includes a failed fill and not merely an empty control.

The price is that an exception from a host's handler now travels out of LoadPatient or Clear to their caller. I think that is correct, since it is the host's own error and the view has no business swallowing it. It can only happen to a host that subscribes, so a caller that ignores the event sees no new exception.

The event fires only when the state differs from the one before. Take a control that has just been created and is given a measurement with valid segmental values. Today the picture fills and nothing else is observable. With the new code ShownContent goes from None to Measured and the event fires once. If a second measurement with valid values follows, the picture is replaced but ShownContent stays Measured and no event comes. That suits a label or a button, and the event's description should state it so that nobody uses it as a signal for every load.

Now take a measurement for which validSegmentalValues is false, loaded after those two. Today the images are set, SegmentalValue becomes null, and the caller learns nothing. Under the new lines the local becomes ImageOnly in the else branch, the property moves from Measured to ImageOnly, and the event fires once. Calling Clear after that moves it to Sample with one more event.

I considered putting the state change into clearMemory, since every load passes through it. But it runs before each fill, so each load would drop to None and climb back, giving two events and a flicker in whatever the host draws. It also runs on Dispose, according to the summary at the top, and telling a host about a change while the control is being torn down invites trouble. Publishing only from the end of Clear and LoadPatient avoids both.

The field is written before the event is raised, and nothing follows the raise in the helper. A handler that reads ShownContent therefore sees the new state, and by then the fill has finished. A handler may even call Clear itself, for instance to replace an image without values by the sample. The inner call then publishes Sample, the outer one has nothing left to write, and the state ends in agreement with the picture.

There is a limit that I accept on purpose: Sample says what is showing and not why. LoadPatient can fall back for several reasons, and a host may also call Clear directly. Reporting a reason would mean reworking the check itself, which is a different request. The calculations before the try block also stay outside this. If one of them throws, the exception leaves LoadPatient as it does now, before the picture is touched, so the state keeps describing the old picture and remains true.

A test should pin down the transitions: None on a new control, Sample after Clear, Measured and ImageOnly for the two outcomes of validSegmentalValues, and one event per real change with none for a repeat. It should also check that a throwing handler reaches the caller with ShownContent already updated. The failed fill is harder to provoke, because the image controller is created inside the view, so that path probably needs a reading by eye or a measurement that makes the controller throw. Finally, the summary at the top of the file should mention the new property and event, since it describes what the view offers its host.

@@ -2,6 +2,7 @@
  * Shows a segmental body view for one measurement. LoadPatient checks license, data and age,
  * computes segmental values, arm, leg and body steps and a water type, and passes images and
  * values to the picture control. When the check fails, Clear shows a sample image instead.
+ * ShownContent tells the host which of these views is up, ShownContentChanged when that changes.
  * clearMemory disposes the control's images before each load and on Dispose. Resizing keeps the
  * picture in a fixed proportion to the control's height.
  */
@@ -29,6 +30,11 @@
         /// disposed in Dispose.
         /// </summary>
         private SegmentalImageController _segmentalImageController = new SegmentalImageController();
+
+        /// <summary>
+        /// What the picture shows at the moment; written by setShownContent only.
+        /// </summary>
+        private SegmentalContent _shownContent = SegmentalContent.None;
         #endregion //fields
 
         #region constructor
@@ -77,6 +83,73 @@
             base.Dispose(disposing);
         }
         #endregion //destructor
+
+        #region shown content
+        /// <summary>
+        /// the kinds of content the picture can show
+        /// </summary>
+        public enum SegmentalContent
+        {
+            /// <summary>
+            /// nothing was loaded yet, or filling the picture failed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the sample image, which belongs to no patient
+            /// </summary>
+            Sample,
+
+            /// <summary>
+            /// the images of the patient, but no segmental values
+            /// </summary>
+            ImageOnly,
+
+            /// <summary>
+            /// the images of the patient together with the segmental values
+            /// </summary>
+            Measured
+        }
+
+        /// <summary>
+        /// what the picture shows since the last call of LoadPatient or Clear
+        /// </summary>
+        public SegmentalContent ShownContent
+        {
+            get { return _shownContent; }
+        }
+
+        /// <summary>
+        /// Raised after ShownContent has changed. Loading another measure with the same kind of
+        /// content does not raise it.
+        /// </summary>
+        public event EventHandler ShownContentChanged;
+
+        /// <summary>
+        /// raises ShownContentChanged
+        /// </summary>
+        /// <param name="e">empty event data</param>
+        protected virtual void OnShownContentChanged(EventArgs e)
+        {
+            EventHandler handler = ShownContentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// stores the new content and reports it if it differs from the old one
+        /// </summary>
+        /// <param name="content">what the picture shows now</param>
+        private void setShownContent(SegmentalContent content)
+        {
+            if (_shownContent == content)
+                return;
+
+            // The field is written first, so that a handler already reads the new content.
+            _shownContent = content;
+            OnShownContentChanged(EventArgs.Empty);
+        }
+        #endregion //shown content
 
         #region methods
         /// <summary>
@@ -123,6 +196,9 @@
         /// </summary>
         public void Clear()
         {
+            // Stays None if the sample image cannot be set.
+            SegmentalContent content = SegmentalContent.None;
+
             // show sample segmental
             try
             {
@@ -130,11 +206,15 @@
                 // clearMemory disposes the old images before the sample image is set; an exception
                 // is only traced with category FATAL and not rethrown.
                 this.pictureControl1.BackgroundImage = _segmentalImageController.GetSampleImage();
+                content = SegmentalContent.Sample;
             }
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc.Message, "FATAL");
             }
+
+            // Outside the try block, so that errors of event handlers are not swallowed here.
+            setShownContent(content);
         }
 
         /// <summary>
@@ -218,6 +298,9 @@
                     waterType = WaterTypes.Wasser;
             }
 
+            // Stays None if the picture cannot be filled completely.
+            SegmentalContent content = SegmentalContent.None;
+
             try
             {
                 clearMemory();
@@ -240,18 +323,23 @@
                 if (validSegmentalValues) // show segmental data
                 {
                     pictureControl1.SegmentalValue = segmentalValues;
+                    content = SegmentalContent.Measured;
                 }
                 else
                 {
                     pictureControl1.SegmentalValue = null;
+                    content = SegmentalContent.ImageOnly;
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions are traced with category FATAL and swallowed, leaving whatever was
-                // assigned before the failure.
+                // assigned before the failure; ShownContent becomes None in that case.
                 System.Diagnostics.Trace.WriteLine(exc.Message, "FATAL");
             }
+
+            // Outside the try block, so that errors of event handlers are not swallowed here.
+            setShownContent(content);
         }
 
         /// <summary>
